When a user's projects finish loading, the project list is replaced but the name and owner filter choices are not updated, so they don't match the projects shown. They should follow each successful load, without duplicates, blank entries or leftovers, keeping the leading prompt and any still-valid choice.

OnGetUserProjectsCompleted builds a new AllProjects from a non-null args.Result and stops there. Nothing in the handler touches ProjectsNames or ProjectOwners, although each ProjectInfo it walks carries a Name and an Owner. A finished query therefore changes which projects exist while the filter choices stay as they were. The handler is the right place to fix this, because it already holds the fresh result.

I could assign new collections, as the handler does for AllProjects, but these are static properties and a bound combo box would probably keep showing the old instance. Emptying and refilling the lists would reach the bindings, but it would drop the user's current selection even when that name is still in the result. So I update in place: entries missing from the result go, entries still present are not touched, and new ones are appended. One helper serves both lists, since the rule is the same. The cost is that surviving entries keep their old position instead of following the order of the result.

Take a names list of "Select project", "Bridge", "Tower" and a result with projects named "Tower", "Harbour" and "Harbour". Today the list is the same after the load, so "Bridge" is still offered and "Harbour" never is. With the change it reads "Select project", "Tower", "Harbour". On a first load, with only the prompt present, a single project owned by "Anna" leaves the owners list at just the prompt today; afterwards it holds the prompt and "Anna".

The removal loop stops above index 0, so the prompt survives even an empty result, which leaves it as the only entry. A null result still changes nothing, as the calls sit inside the existing null check. Null or whitespace names and owners are skipped, because an empty choice filters nothing useful. Since the handler now alters collections that may be bound, it has to run on the UI thread; the completed event is probably raised there, but that should be checked. Tests should pin the two examples, the empty and null results, and that the collection instances stay the same. The save dialogs read only SelectedTags from this class, so they are unaffected.

@@ -139,7 +139,7 @@
         /// Assigns a new collection instead of clearing the old one, so code holding the previous
         /// instance keeps its old items. A null result leaves AllProjects unchanged. The view
         /// models are built with the single-argument ProjectViewModel constructor, so they have no
-        /// context.
+        /// context. A non-null result also updates the name and owner filters in place.
         /// </summary>
         public void OnGetUserProjectsCompleted(object sender, GetUserProjectsCompletedEventArgs args)
         {
@@ -150,6 +150,30 @@
                 foreach (ProjectInfo project in projects)
                 {
                     AllProjects.Add(new ViewModel.TreeView.ProjectViewModel(project));
+                }
+                UpdateFilter(ProjectsNames, projects.Select(p => p.Name));
+                UpdateFilter(ProjectOwners, projects.Select(p => p.Owner));
+            }
+        }
+
+        /// <summary>
+        /// Brings a filter list in line with the given values. The prompt at index 0 stays, and
+        /// entries that are still valid are not touched, so a bound selection can survive.
+        /// </summary>
+        private static void UpdateFilter(ObservableCollection<string> filter, IEnumerable<string> values)
+        {
+            for (int i = filter.Count - 1; i > 0; i--)
+            {
+                if (!values.Contains(filter[i]))
+                {
+                    filter.RemoveAt(i);
+                }
+            }
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value) && !filter.Contains(value))
+                {
+                    filter.Add(value);
                 }
             }
         }
